Item names are built from a base name and a number, and the comments say built names can be split back on the underscore. That goes wrong as soon as the base name contains an underscore: "Car_Red_3" falls into three parts. We want one dependable way to get the base name and the number back from an item name, with a clear signal when the name doesn't fit.

ItemName is "{0}_{1}", so formatting it with "Car" and 3 gives "Car_3". The comment on Delimiter says built names can be split back into their parts on '_'. That holds only while no value contains an underscore. Nothing in the template stops the first value from being "Car_Red", and the public methods region is empty, so each piece of code that wants the number back has to work out the splitting rule for itself.

With the present lines, a caller that follows the comment and splits "Car_3" on Delimiter gets "Car" and "3", which is right. The same split on "Car_Red_3" gives "Car", "Red" and "3": reading the second part as the number fails, and reading the first part as the item loses "Red". With SplitItemName, "Car_3" gives "Car" and 3, and "Car_Red_3" gives "Car_Red" and 3. The number is always the last value and a whole number never contains an underscore, so cutting at the last delimiter is unambiguous where cutting at every delimiter is not.

I considered changing Delimiter or the template to a rarer character, but names already saved or already given to objects probably use the underscore, so both values stay as they are. I also considered a general splitter that takes any template. It would need rules for fixed words and for which value absorbs the extra underscores, and that is more than this need justifies. The method is therefore tied to ItemName, and its comment says so. Because ItemName is a public static field that can be reassigned, the comment also states the shape it relies on: the number comes last, after Delimiter.

The method returns a bool because a name that doesn't fit is an ordinary outcome when looking through objects by name. "Car" has no delimiter, "Car_" has nothing after it, "Car_Red" has no number at the end, and "_3" has no base name; all four return false with a null base name and a number of 0. A name that has gained a suffix after the number, such as "Car_3(Clone)", is refused too, which I prefer to guessing. What the method cannot do is tell an item name from some other name that happens to end in an underscore and a number, so the caller still has to know which kind of name it holds.

The Delimiter comment has to change as well, since it invites the plain split that breaks; it now states the limit and points to the method. No existing field changes its value, so the trigger code that reads tm_string_halo is unaffected. A test should format ItemName with "Car_Red" and 3 and get the same two values back, do the same with plain "Car", and pin down the four refused forms above along with their null and 0 results.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// These are composite-format strings for string.Format: {0} and {1} take the caller's values,
-    /// so ItemName with "Car" and 3 yields "Car_3".
+    /// so ItemName with "Car" and 3 yields "Car_3". SplitItemName reads both values back.
     /// </summary>
     public static string ItemName = "{0}_{1}";
 
@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Matches the underscore that joins the parts in the name templates above, so built names can
-    /// be split back into their parts on this character.
+    /// be split back into their parts on this character as long as no value contains it. The first
+    /// value of an item name may contain it, so use SplitItemName for those.
     /// </summary>
     public static char Delimiter = '_';
 
@@ -103,5 +104,32 @@
 
     #region Public methods
 
+    /// <summary>
+    /// Splits a name built with ItemName back into its two values, so "Car_Red_3" yields "Car_Red"
+    /// and 3. It relies on the number being the last value, placed after Delimiter.
+    /// </summary>
+    /// <returns>
+    /// False if the name has no base name or does not end in a whole number; baseName is then null
+    /// and number is 0.
+    /// </returns>
+    public static bool SplitItemName(string name, out string baseName, out int number)
+    {
+        baseName = null;
+        number = 0;
+
+        // Only the last delimiter separates the values, the base name can contain others.
+        int position = name.LastIndexOf(Delimiter);
+
+        if (position <= 0)
+            return false;
+
+        if (!int.TryParse(name.Substring(position + 1), out number))
+            return false;
+
+        baseName = name.Substring(0, position);
+
+        return true;
+    }
+
     #endregion
 }
